The mail helper repeats itself in ways that make it harder to maintain than it should be. The cc, bcc and attachment lists each carry their own copy of the same null check and empty-entry filter, and the attachment loop keeps a counter that nothing reads. The mail settings are read with the section name spelled out every time, mostly on one very long line. Please tidy this so that each rule is stated once and the client setup is readable. Recipients, attachments, setting keys, parsing and errors must all stay exactly as they are today.

The sending method treats its three optional lists alike. For cc, for bcc and for filesToAttach it first asks whether the list is null, then walks it through a Where that drops null and empty strings. The rule is one rule, "an absent list means nothing, and blank entries are ignored", but it is written out three times, with the null check and the filter on separate lines each time. Anyone who adjusts it has to find all three copies and keep them in step.

The attachment block has a further piece of clutter. It declares Index, sets it to 0 and increments it for every path, yet nothing in the block uses the value: the attachment is named from fileExist.FileName. The counter also suggests that position matters here, which it does not. With the null check around it, the real work of the loop sits one level deeper than it needs to.

The settings side has the same problem in another form. The tenant mail method reads five values, and each read spells out ConfigurationRegistry.Configuration and the DefaultEmailSettings prefix. Four of those reads share a single line with the SmtpClient constructor, one int.Parse and two bool.Parse calls, so it is hard to see which key feeds which property. A mistyped prefix in one of them would be easy to miss in review.

I want two small private helpers. One takes a possibly null sequence and returns its non-empty entries, giving an empty sequence for null, so each caller becomes a plain foreach. The other takes the short key and does the lookup under the shared prefix. I considered a helper that adds addresses to a MailAddressCollection, but it would serve only cc and bcc and leave the attachment loop with its own copy of the filter. Fetching a configuration section object is another option, but a keyed lookup keeps using the indexer already in place and asks nothing new of the configuration type.

Take a cc list holding one valid address, an empty string and a null, with bcc left null. Today the cc branch is entered, the filter passes only the address, message.CC gains one entry, and the bcc branch is skipped. With the helper, the cc loop runs once for that same address and the bcc loop runs over an empty sequence, so the message ends up identical. A filesToAttach list of "report.pdf" and "" likewise still leads to one GetFileInfo call and one GetStreamAsync call, both for "report.pdf".

For the settings, a port value of "587" is read today from DefaultEmailSettings:port and parsed to 587. The helper, given "port", builds that same key and the parse gives the same number. If the key is absent, int.Parse still receives null and throws, because the helper passes the lookup result through untouched. I keep the initializer in its present order of host, port, default credentials and SSL, so when several values are bad the same one fails first. The comment there says that "this line" throws; once the initializer spans several lines that wording is wrong, so it has to speak of building the client instead.

There is one tempting thing I leave alone. The loop opens the stream before it looks at Exists, so a path whose info says it is missing still goes through GetStreamAsync. Swapping the two could change which exceptions surface, depending on how the file helper treats missing files, and that would still have to be checked. It is a behaviour question and does not belong in a tidy-up, so the order of calls and the comment describing it stay.

Tests should pin the equivalence and little else. For the lists, null, all-blank and mixed input are worth covering for cc, bcc and attachments, checking that only the non-empty entries arrive and in their given order. For the settings, a configuration with all five keys should produce a client with the expected host, port and SSL flag, and one without the port should still throw. Both helpers are private and both method signatures stay the same, so callers have nothing to adapt.

@@ -21,6 +21,14 @@
 
 namespace Ellano.Core.Helpers {
 	public class EmailHelper {
+
+		// A null list counts as an empty one; null and empty entries are dropped.
+		private static IEnumerable<string> NonEmptyItems(IEnumerable<string> items) =>
+			items == null ? Enumerable.Empty<string>() : items.Where(item => !string.IsNullOrEmpty(item));
+
+		// Reads one value of the DefaultEmailSettings section, null when the key is absent.
+		private static string? GetMailSetting(string key) =>
+			ConfigurationRegistry.Configuration["DefaultEmailSettings:" + key];
 
 
 
@@ -46,25 +54,17 @@
 			message.To.Add(to);
 			if (from != null)
 				message.From = new MailAddress(from);
-			if (cc != null) {
-				foreach (var ccitem in cc.Where(item => !string.IsNullOrEmpty(item)))
-					message.CC.Add(ccitem);
-			}
-			if (bcc != null) {
-				foreach (var bccitem in bcc.Where(item => !string.IsNullOrEmpty(item)))
-					message.Bcc.Add(bccitem);
-			}
-			if (filesToAttach != null) {
-				int Index = 0;
-				// Each path is looked up and its stream opened, but only files whose info reports
-				// Exists become attachments, named by the info's FileName.
-				foreach (string fileName in filesToAttach.Where(item => !string.IsNullOrEmpty(item))) {
-					Index++;
-					FileInfo fileExist = fileHelper.GetFileInfo(fileName);
-					var stream = await fileHelper.GetStreamAsync(fileName);
-					if (fileExist.Exists)
-						message.Attachments.Add(new Attachment(stream, fileExist.FileName));
-				}
+			foreach (var ccitem in NonEmptyItems(cc))
+				message.CC.Add(ccitem);
+			foreach (var bccitem in NonEmptyItems(bcc))
+				message.Bcc.Add(bccitem);
+			// Each path is looked up and its stream opened, but only files whose info reports
+			// Exists become attachments, named by the info's FileName.
+			foreach (string fileName in NonEmptyItems(filesToAttach)) {
+				FileInfo fileExist = fileHelper.GetFileInfo(fileName);
+				var stream = await fileHelper.GetStreamAsync(fileName);
+				if (fileExist.Exists)
+					message.Attachments.Add(new Attachment(stream, fileExist.FileName));
 			}
 			if (!string.IsNullOrEmpty(replyTo))
 				message.ReplyToList.Add(new MailAddress(replyTo));
@@ -85,7 +85,7 @@
 		}
 
 		public async static Task<ActionResponse> SendMailToRegisterTenantAsync(string toemailaddress, string Subject, string body, List<string> files) {
-			string? mailsetting = ConfigurationRegistry.Configuration["DefaultEmailSettings:setting"];
+			string? mailsetting = GetMailSetting("setting");
 			// A missing or empty setting returns an error with code "404".
 			if (!string.IsNullOrEmpty(mailsetting)) {
 				// The setting holds Base64 text of "user:password". Splitting with a count of 2
@@ -96,8 +96,12 @@
 				string Encryptedpwd = credentials[1];
 
 				// Port and the two flags go through int.Parse and bool.Parse, so each must be
-				// present and well-formed or this line throws.
-				SmtpClient smtp = new SmtpClient(ConfigurationRegistry.Configuration["DefaultEmailSettings:smtpclient"]) { Port = int.Parse(ConfigurationRegistry.Configuration["DefaultEmailSettings:port"]), UseDefaultCredentials = bool.Parse(ConfigurationRegistry.Configuration["DefaultEmailSettings:defaultcredentials"]), EnableSsl = bool.Parse(ConfigurationRegistry.Configuration["DefaultEmailSettings:enablessl"]) };
+				// present and well-formed or building the client throws.
+				SmtpClient smtp = new SmtpClient(GetMailSetting("smtpclient")) {
+					Port = int.Parse(GetMailSetting("port")),
+					UseDefaultCredentials = bool.Parse(GetMailSetting("defaultcredentials")),
+					EnableSsl = bool.Parse(GetMailSetting("enablessl"))
+				};
 				smtp.Credentials = new NetworkCredential(Encryptedemail, Encryptedpwd);
 
 				// The user part serves as both the login and the From address. No replacements, cc
